The popup-click test in the alert tests decides the popup is in view by comparing its right edge with the working area's width. That only holds when the working area starts at the screen's left edge; with a taskbar on the left the wait can never succeed. The bottom edge is not checked at all, so the cursor can be aimed below a popup that is still sliding in. The test should wait until the whole popup is on screen and confirm the cursor really lands on it. A missing selection should fail as an assertion, not a null reference. The basic alert test should also require its popup to come fully into view.

The click test waits with `popup.Right <= Screen.GetWorkingArea(popup).Width` and then puts the cursor on the popup's centre before calling `evtMD_VirtualButton` and `evtMU_VirtualButton` directly. The comment says the wait is for the popup's right edge to lie inside the working area. But `Right` is a screen coordinate and `Width` is a length. They only line up when the working area's left edge is at x = 0.

Take a 1920×1080 screen with a 48-pixel taskbar on the left. The working area is X = 48, Width = 1872, Right = 1920. A popup settled in the bottom-right corner has `Right` = 1920. The current condition asks for 1920 <= 1872, so `Ui.WaitFor` runs out and the test reports "popup in view" as failed even though the popup sits exactly where it belongs. The reverse also happens: with the area at X = 0 but a popup briefly wider than the area on the left, the check passes for a popup that is not fully visible.

The vertical direction is not checked at all. A popup that slides up from below the working area has a correct `Right` long before its top and bottom are settled. Take a bottom taskbar, so the working area is 0, 0, 1920, 1040, and a 120-pixel-high popup whose top is still at 1100. The horizontal test already passes, and the centre the test aims for is y = 1160. That is below the 1080-pixel screen, so the system clamps the cursor to 1079, which is outside the popup's 1100–1220 span. The mouse-down and mouse-up handlers then run with the cursor off the popup. If the notice window does not open, the failure says "notice after", which points at the wrong thing.

The fix is to ask the right question: is the popup's whole rectangle inside the working area? `Rectangle.Contains(Rectangle)` on `Screen.GetWorkingArea(popup)` compares all four edges against the area's own edges, whatever its origin. For the left-taskbar case it is true once the popup's X ≥ 48 and its Right ≤ 1920. For the sliding popup it stays false until the bottom is at or above 1040. The call needs no new import. `Screen` and `GetWorkingArea` are already used, and `popup.Bounds` is a plain control property, so I never have to name the `Rectangle` type.

I considered patching the single comparison to `GetWorkingArea(popup).Right` and adding a matching `Bottom` comparison. That is four conditions to keep in sync by hand, and it still leaves `Left` and `Top` unchecked. One containment call says exactly what the comment intends.

Even a fully visible popup does not prove the cursor went where the test put it. The test sets `Cursor.Position` twice and computes the centre from the popup's current position each time. That is right if the mouse-down handler moves the window, and I keep that recomputation. What is missing is a check that the cursor actually ended up on the popup. So after each placement I read `Cursor.Position` back and assert that `popup.Bounds` contains it, with the message "cursor on popup". A misplaced press then fails at the point where it happens. The handlers probably read the cursor themselves to decide whether the release counts as a click on the virtual button, so this mirrors the condition they care about.

The aiming, the two direct handler calls and the `Ui.Pump` form a single unit that reads more clearly as a helper. I add three static helpers next to `NoticeGrid` and `Noticed`, matching how the file already factors its grid lookups:
- `PopupInView` wraps the containment wait.
- `AimAtPopup` sets the cursor and asserts where it landed.
- `ClickPopup` builds the left-button `MouseEventArgs` exactly as the test does today (one click at 10, 10, no wheel delta), aims, calls `evtMD_VirtualButton`, aims again, calls `evtMU_VirtualButton`, then pumps.

The test body shrinks to the wait plus one call, and the event order, arguments and pump stay as they are. The helpers take a `Form`, since `fm.fmPopup` is a window with `Left`, `Right`, `Bounds` and a screen of its own. It is probably a form subclass, and `Ui.Call` receives it just as it receives the local variable now.

The basic alert test, `AFollowedCommunityStartShowsInTheNoticeWindowWithPopupAndSound`, only checks that `FmPopup.chkActive()` turns true and that the title label reads the community name. Active does not mean visible, and a popup that slides in from the wrong place or stops half off the working area would still pass. The click test already relies on the popup settling inside the working area, so the same expectation belongs in the test that is about raising the popup. I add `PopupInView(fm.fmPopup)` right after the title check, with the message "popup in view", and update the comment above it to say the popup must come wholly into view. This is a new check, not a loosened one. The flgRumbling assertion and the `Assert.Single` duplicate check after it are unchanged.

The last weak spot in the click test is the selection check: `grid.Rows[grid.CurrentCell.RowIndex]`. If opening the notice window from the popup leaves no current cell, this throws a `NullReferenceException` instead of failing as an assertion, and the message tells nothing about what went wrong. An `Assert.NotNull(grid.CurrentCell)` before it turns that into a clear failure. When a cell is current, the equality check on `com_id` still runs exactly as before.

Some edge cases. `Rectangle.Contains` counts the edges as inside, so a popup flush with the working area's right or bottom edge passes, which is the normal resting place for such a popup. On a single screen with no panels the working area is the whole screen, and the new wait accepts the same settled position the old one did. It simply no longer passes early while the popup is still below the area.

The cursor check reads back what the system reports. On a headless display the warped pointer position is what `Cursor.Position` returns, and the existing test already relies on that. The assertion adds no new dependence on the environment; it just makes the existing dependence visible.

Two starts still go out before the click, co1000002 and then co1000001, and the popup wait still insists on `FmPopup.strId == "co1000001"`. So the later alert is the one clicked, and the test still expects the notice grid's current row to be co1000001. "notice before" and "notice after" keep their meaning.

What these tests pin down afterwards: a raised popup ends up entirely within its screen's working area. A click on it is delivered with the cursor provably on the popup. The notice window opens with a current cell whose `com_id` is the clicked alert. None of the other tests change, and no program code or saved setting is touched. Only the tests' own way of judging position and selection gets stricter and stops depending on where the taskbar sits.

@@ -41,6 +41,40 @@
         /// </summary>
         static string[] Noticed(FmMain fm) => NoticeGrid(fm).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["com_id"].Value).ToArray();
 
+        /// <summary>
+        /// Waits until the popup lies wholly inside the working area of its screen. The working
+        /// area need not start at the screen origin (a taskbar on the left or top edge moves it),
+        /// so the popup is compared with the area's own edges on all four sides rather than with
+        /// its width alone.
+        /// </summary>
+        static bool PopupInView(Form popup) => Ui.WaitFor(() => Screen.GetWorkingArea(popup).Contains(popup.Bounds));
+
+        /// <summary>
+        /// Sets the cursor to the popup centre and checks that it really landed on the popup; the
+        /// system keeps the cursor on its screens, so a popup still moving could leave it outside
+        /// and a press would then be aimed off the popup.
+        /// </summary>
+        static void AimAtPopup(Form popup)
+        {
+            Cursor.Position = new System.Drawing.Point(popup.Left + popup.Width / 2, popup.Top + popup.Height / 2);
+            Assert.True(popup.Bounds.Contains(Cursor.Position), "cursor on popup");
+        }
+
+        /// <summary>
+        /// Presses and releases the left button on the popup by calling its mouse-down and
+        /// mouse-up handlers directly, aiming the cursor at the popup centre before each; Pump
+        /// then lets whatever the click opens appear.
+        /// </summary>
+        static void ClickPopup(Form popup)
+        {
+            var press = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
+            AimAtPopup(popup);
+            Ui.Call(popup, "evtMD_VirtualButton", popup, press);
+            AimAtPopup(popup);
+            Ui.Call(popup, "evtMU_VirtualButton", popup, press);
+            Ui.Pump();
+        }
+
         [Fact]
         public void AFollowedCommunityStartShowsInTheNoticeWindowWithPopupAndSound()
         {
@@ -51,10 +85,11 @@
             Assert.True(Ui.WaitFor(() => Noticed(fm).Contains("co1000001")));
             Assert.Equal("テストコミュニティ", NoticeGrid(fm).Rows[0].Cells["community"].Value);
             Assert.Equal("配信者B", NoticeGrid(fm).Rows[0].Cells["name"].Value);
-            // Besides the grid row, the alert must raise the popup with the community as its title
-            // and set flgRumbling.
+            // Besides the grid row, the alert must raise the popup with the community as its title,
+            // bring it wholly into the working area and set flgRumbling.
             Assert.True(Ui.WaitFor(() => FmPopup.chkActive()));
             Assert.Equal("テストコミュニティ", Ui.Field<Label>(fm.fmPopup, "lbl_pu_title").Text);
+            Assert.True(PopupInView(fm.fmPopup), "popup in view");
             Assert.True(fm.flgRumbling);
             // One start must yield exactly one notice row, so a duplicated alert fails here.
             Assert.Single(Noticed(fm));
@@ -124,21 +159,19 @@
             Assert.False(FmNotice.chkActive(), "notice before");
 
             var popup = fm.fmPopup;
-            // Waits until the popup's right edge lies inside the working area before aiming the
-            // cursor at its centre.
-            Assert.True(Ui.WaitFor(() => popup.Right <= Screen.GetWorkingArea(popup).Width), "popup in view");
-            Cursor.Position = new System.Drawing.Point(popup.Left + popup.Width / 2, popup.Top + popup.Height / 2);
-            var press = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
+            // Waits until the whole popup lies inside the working area, on every edge and wherever
+            // that area starts, before aiming the cursor at its centre.
+            Assert.True(PopupInView(popup), "popup in view");
             // The mouse-down and mouse-up handlers are called directly with a left press, the
-            // cursor being set to the popup centre before each; Pump then lets the notice window
-            // open.
-            Ui.Call(popup, "evtMD_VirtualButton", popup, press);
-            Cursor.Position = new System.Drawing.Point(popup.Left + popup.Width / 2, popup.Top + popup.Height / 2);
-            Ui.Call(popup, "evtMU_VirtualButton", popup, press);
-            Ui.Pump();
+            // cursor being set to the popup centre and checked to be on it before each; Pump then
+            // lets the notice window open.
+            ClickPopup(popup);
 
             Assert.True(FmNotice.chkActive(), "notice after");
             var grid = NoticeGrid(fm);
+            // Opening from the popup must leave a current cell; without one the row lookup below
+            // would throw instead of failing.
+            Assert.NotNull(grid.CurrentCell);
             Assert.Equal("co1000001", grid.Rows[grid.CurrentCell.RowIndex].Cells["com_id"].Value);
         }
 
